The multiplayer respawn next to another player does not check whether the chosen spot is usable. Candidate spots beside the anchor player can lie outside the visible camera area, where the clamp drags the player back, often onto the anchor or onto the bottom edge under the moving room. With three or more players, the anchor is simply whichever was found last, even if that player is itself mid-respawn. Respawn spots should stay on screen and clear of the bottom edge, with a way to switch this off. The anchor should be any other player not currently respawning.

Today `respawnPlayer` shrinks the object and then loops over every object tagged "Player". For each one that is not itself, it assigns `transform.position` from that player's `posToRespawn()`. Each assignment overwrites the one before, so the last other player found decides the target. `posToRespawn` casts the eight `raysToCheck` directions over `respawnDistance`. It turns every direction whose ray hits nothing into a spot at `transform.position + ray * respawnDistance`. It returns one of those spots at random, or the player's own position when none is clear.

No step checks the spot against the camera. A player resting in the bottom-right corner is a good example. Take a camera rect of xMin -8, xMax 8, yMin -5 and `edgeOffset` 0.5, with the anchor at (7.5, -4.5). The candidate to the right is (8.5, -4.5) and the one below is (7.5, -5.5). Both rays can easily be clear, because there is nothing off screen to hit. If either is picked, the next `clampMovement` pulls it back to (7.5, -4.5), right on top of the anchor and exactly on the bottom limit. The respawning player was pushed into the bottom edge by the room, and this is the same situation it just left. Once `triggered` clears, `multiplayerBorderCheck` can fire again while the room still moves.

The second weakness is the anchor choice. A player that is itself mid-respawn is shrinking at the bottom edge and is about to be moved elsewhere. Spots beside it are the worst possible targets. Today nothing in the loop looks at whether the other player is respawning. That other player's `triggered` field is private, so it has no way to tell.

I want the respawn area to match what `clampMovement` enforces. The x range is `cameraRect.xMin + edgeOffset` to `cameraRect.xMax - edgeOffset`, and the y range ends at `cameraRect.yMax - edgeOffset` at the top. At the bottom I want an extra margin, so the player does not land back on the edge that triggered the respawn. That gives two inspector options: `respawnInsideCamera`, on by default, which turns the filter off when set to false, and `respawnBottomMargin`, 0.5 by default. With the margin, the lower y limit in the example becomes -5 + 0.5 + 0.5 = -4.0.

Running the corner example through the new filter gives these results. Up, (7.5, -3.5), passes. Down, (7.5, -5.5), fails on y. Right, (8.5, -4.5), fails on x. Left, (6.5, -4.5), fails because -4.5 is below -4.0. Of the diagonals, only (6.5, -3.5) passes, and (8.5, -3.5), (6.5, -5.5) and (8.5, -5.5) all fail. The choice narrows to the two spots above the anchor, assuming their rays are clear. Both stay where the clamp will not move them.

The check belongs in the place that produces candidates, not after the teleport. If I clamped the chosen position afterwards, I would only reproduce what `clampMovement` already does. It would still collapse off-screen spots onto the anchor. Filtering up front means the random pick only chooses among spots that stay where they are. I put the test in a small private helper, `isValidRespawnPos`. It uses the candidate owner's `cameraRect`. That owner runs `updateValues` every `Update` like any other player, so the rect is current when a respawn asks for it.

For the anchor choice, I could just skip respawning players and keep "last one wins". But the code already picks a random direction within one player, and it would be strange to discard every other player's spots. I am splitting the candidate gathering out of `posToRespawn` into a public `respawnCandidates()` that returns the filtered list. `respawnPlayer` then pools the lists of all eligible players and picks one spot at random from the pool. `posToRespawn` becomes a thin wrapper: a random element of `respawnCandidates()`, or its own position when the list is empty. Its signature stays the same, and so does its fallback. The only difference is that its spots now pass the filter when the option is on.

To expose the respawning state, I add a read-only `isRespawning` property that returns `triggered`. `triggered` is set before the shrink starts and cleared only after the regrow finishes. The property therefore covers the whole window in which the player is unusable as an anchor. The comment next to `triggered = false` should say this second use too.

The fallback needs care. Old behaviour with an anchor that had no clear direction was to place the respawning player on that anchor's position. If I simply left the player in place when the pool is empty, it would stay on the bottom edge under a moving room and re-trigger right after regrowing. I therefore keep the last eligible player as a fallback and move onto its position when no spot survives. This matches what `posToRespawn` returns in that case. When there is no eligible player at all, either because there is no other player or every other one is respawning, the position stays as it is. That extends the existing "no other player" case.

One edge case remains. Two players can both be pushed into the bottom edge in the same fixed step. Each then sees the other as respawning, and both stay put and may respawn again once they have grown back. That is no worse than today, where they would respawn onto each other near the bottom edge, and it resolves as soon as one of them finishes first. With `respawnInsideCamera` off, `isValidRespawnPos` always returns true. `respawnCandidates` then yields exactly the spots the old loop collected. The only remaining difference is the pooled random pick across players and the skipping of respawning ones.

The debug drawing should show the new rule, or the yellow rays will suggest spots that are never used. `drawRays` already draws every direction. I colour rays whose end point fails `isValidRespawnPos` red and keep the rest yellow. The ray colour then shows which directions are currently on offer. The class header comment also describes the respawn target and needs to mention the anchor filter and the on-screen rule.

Nothing outside these methods changes. Other scripts only gather `GameObjectCameraClamp` components into lists, probably to read the touching properties. Those keep the same names and values. `posToRespawn` keeps its name and return type. The new members are additions. `Random.Range` and `List<Vector3>` are already in use in the class, so no new import is needed.

A test should pin down three things. First, a player in the bottom-right corner with clear rays yields only the spots above it, and none whose x exceeds `xMax - edgeOffset` or whose y is below `yMin + edgeOffset + respawnBottomMargin`. Second, with `respawnInsideCamera` off, all eight spots come back. Third, when the only other player has `isRespawning` true, the respawning player keeps its position. When every candidate of an eligible player is rejected, it lands on that player's position.

@@ -3,8 +3,10 @@
  * rectangle each frame and then clamps the position edgeOffset inside its edges. In multiplayer,
  * FixedUpdate checks whether the object sits on the bottom edge with the moving room just above
  * it. If so, respawnPlayer shrinks it to nothing, moves it to a free spot beside another player
- * found through that player's posToRespawn, and grows it back. triggered stops a second respawn
- * from starting until the first has finished.
+ * that is not itself respawning, chosen at random from those players' respawnCandidates, and grows
+ * it back. With respawnInsideCamera set, only spots inside the clamped area and at least
+ * respawnBottomMargin above its bottom limit are offered. triggered stops a second respawn from
+ * starting until the first has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public float edgeOffset = 0.5f;
 
     public float resizeSpeedOnBlock = 0.1f;
+
+    /// <summary>
+    /// When true, respawn spots that fall outside the clamped camera area are not offered.
+    /// </summary>
+    public bool respawnInsideCamera = true;
+
+    /// <summary>
+    /// Extra distance above the bottom clamp limit that a respawn spot must keep, so a respawned
+    /// object does not land straight back on the bottom edge under the moving room.
+    /// </summary>
+    public float respawnBottomMargin = 0.5f;
 
     private Rect cameraRect;
 
@@ -90,6 +103,17 @@
             return MechanicsHelper.isAproximate(transform.position.y, cameraRect.yMax - edgeOffset, 0.02f);
         }
     }
+
+    /// <summary>
+    /// True from the moment a respawn starts until the object has grown back.
+    /// </summary>
+    public bool isRespawning
+    {
+        get
+        {
+            return triggered;
+        }
+    }
     
 
     // Use this for initialization
@@ -200,31 +224,71 @@
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
-        // Every other player overwrites the target in turn, so with three or more players the last
-        // one found wins. With no other player the position stays as it is.
+        // Gathers the usable spots beside every other player that is not itself respawning and
+        // picks one at random. If those players offer no spot, the target falls back to the
+        // position of the last of them found, as posToRespawn does. With no such player the
+        // position stays as it is.
+        List<Vector3> spots = new List<Vector3>();
+        GameObjectCameraClamp fallback = null;
+
         foreach (var p in players)
         {
-            //dirty af cod
-            if(p != this.gameObject)
-            {
-                this.transform.position = p.GetComponent<GameObjectCameraClamp>().posToRespawn();
-            }
+            if (p == this.gameObject)
+            {
+                continue;
+            }
+
+            var clamp = p.GetComponent<GameObjectCameraClamp>();
+
+            if (clamp.isRespawning)
+            {
+                continue;
+            }
+
+            spots.AddRange(clamp.respawnCandidates());
+            fallback = clamp;
+        }
+
+        if (spots.Count > 0)
+        {
+            this.transform.position = spots[Random.Range(0, spots.Count)];
+        }
+        else if (fallback != null)
+        {
+            this.transform.position = fallback.transform.position;
         }
 
         // Grows back using only startScale.x as the target value.
         yield return new WaitForObjectToResize(transform, startScale.x, resizeSpeedOnBlock);
         // Cleared only after regrowing, so the border check cannot start a new respawn during
-        // either resize.
+        // either resize, and other players do not use this one as a respawn anchor meanwhile.
         triggered = false;
 
        
     }
 
     /// <summary>
-    /// Returns a random spot respawnDistance away in a direction the raycast found clear, or this
-    /// object's own position when none is.
+    /// Returns a random spot from respawnCandidates, or this object's own position when there is
+    /// none.
     /// </summary>
     public Vector3 posToRespawn()
+    {
+        List<Vector3> posList = respawnCandidates();
+
+        // If no candidate is usable, the respawn takes this object's own position.
+        if (posList.Count == 0)
+        {
+            // This fallback places the respawning player on top of this one.
+            return transform.position;
+        }
+        return posList[Random.Range(0, posList.Count)];
+    }
+
+    /// <summary>
+    /// Every spot respawnDistance away in a direction the raycast found clear that also lies in
+    /// the respawn area checked by isValidRespawnPos.
+    /// </summary>
+    public List<Vector3> respawnCandidates()
     {
         List<Vector3> posList = new List<Vector3>();
         // The rays start inside this object's own collider, so colliders holding the start point
@@ -236,20 +300,33 @@
         {
             var hit2d = Physics2D.Raycast(transform.position, ray, respawnDistance);
 
-            if (hit2d == false)
-            {
-                posList.Add(transform.position + ray * respawnDistance);
+            Vector3 pos = transform.position + ray * respawnDistance;
+
+            if (hit2d == false && isValidRespawnPos(pos))
+            {
+                posList.Add(pos);
             }
         }
         Physics2D.queriesStartInColliders = queriesStartInColliders;
 
-        // If all eight rays hit something, the respawn takes this object's own position.
-        if (posList.Count == 0)
-        {
-            // This fallback places the respawning player on top of this one.
-            return transform.position;
-        }
-        return posList[Random.Range(0, posList.Count)]; 
+        return posList;
+    }
+
+    /// <summary>
+    /// True when pos lies inside the limits clampMovement uses, raised by respawnBottomMargin at
+    /// the bottom, or always when respawnInsideCamera is off.
+    /// </summary>
+    private bool isValidRespawnPos(Vector3 pos)
+    {
+        if (!respawnInsideCamera)
+        {
+            return true;
+        }
+
+        return pos.x >= cameraRect.xMin + edgeOffset
+            && pos.x <= cameraRect.xMax - edgeOffset
+            && pos.y >= cameraRect.yMin + edgeOffset + respawnBottomMargin
+            && pos.y <= cameraRect.yMax - edgeOffset;
     }
 
 
@@ -257,7 +334,9 @@
     {
         foreach (var ray in raysToCheck)
         {            
-            Debug.DrawRay(transform.position, ray * respawnDistance, Color.yellow);
+            // Directions whose spot falls outside the respawn area are drawn red.
+            Vector3 pos = transform.position + ray * respawnDistance;
+            Debug.DrawRay(transform.position, ray * respawnDistance, isValidRespawnPos(pos) ? Color.yellow : Color.red);
         }
 
     }
